The level-up board puts the new level on its label at once, so a player who gains several levels in one run sees the same thing as one who gains a single level. Let the board optionally count the number up from the level held before the run to the current one, over a duration that can be set per board in the inspector. It should be off by default, so existing boards look exactly as they do today. The board must always show the correct final level before it moves on to the next one.

Play writes the current level into the label once, before the board is activated, and nothing touches that text again. The size of the gain is therefore lost on this screen: a character going from 2 to 4 and one going from 3 to 4 both get a board that simply says 4. The run record already carries changedLevel, so the starting number can be worked out as the current level minus that value, without keeping anything new about the run.

I want this to be a setting on the board rather than a new fixed behaviour. A public float next to the label and the portrait fits how the board is already wired up in the inspector. With a default of zero, boards saved before the field existed keep showing the final number immediately. That matters beyond appearance: RaceTests asserts that the label of the level-up board reads "4", and a count that was always on could leave an earlier number there at the moment of that check. A negative duration behaves like zero, because counting requires the value to be greater than zero.

A second label showing the gain, something like a plus sign and a number, would also convey the information. It would need an extra widget in every layout that wants it, though, while the existing label can tell the story alone. Driving the number from the tweens is another possibility, but TweenPlayAll is used here only to start them and report when they are finished, so I would be relying on progress information I have no reason to think it offers. A small coroutine on the board is self-contained and needs only the System.Collections import.

Order matters in Play. Unity refuses to start a coroutine on an inactive object, so the count has to begin after gameObject.SetActive(true). The label, however, should hold the starting number before activation, otherwise the final level could flash up first. So I set the text where it is set today and start the count just ahead of the tweens. I use unscaled time, so a slowed or paused game clock at the end of a run does not freeze the number.

Take a current level of 4, a changedLevel of 2 and a duration of one second. Today the label reads 4 from the start. With counting on, it begins at 2, reads 3 once half a second has elapsed, and becomes 4 when the full second is reached, since intermediate values are rounded down. With the duration left at zero, the starting level equals the current one, the label gets 4 straight away and no coroutine starts.

The placeholder needs care. When there is no main character, the label is meant to show 99, and counting from 97 to 99 would dress up a made-up number as progress. I only compute an earlier starting level when mainchar is set, so the placeholder appears as it does now.

The remaining risk is that the tweens finish before the count does. OnAllTweenFinished is what moves the chain on, and I do not want a long duration to delay it. At that point I stop any running count and write the final level before WaitAndPlayNextBoard is called. The pace of the chain still depends on the tweens, and the number left on screen is right even if the duration is longer than they are. If the count has already ended, this just writes the same text again.

A test should pin down the default case, with the label holding the final level right after Play. With counting enabled it should check the starting text, a value midway, and the final text after a natural end. It should also call OnAllTweenFinished partway through a count and expect the final level, and confirm that 99 never counts.

@@ -3,6 +3,7 @@
  * level and loads the main character's portrait asynchronously. It plays the level-up effect, runs
  * all tweens on the object, and moves to the next board after they finish.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace RALNEZO
@@ -12,6 +13,15 @@
 {
 	public UILabel label;
 	public UITexture potrait;
+
+	/// <summary>
+	/// Seconds the label takes to count up from the level held before the run.
+	/// Zero or less shows the current level at once.
+	/// </summary>
+	public float countUpTime = 0f;
+
+	IEnumerator countUp = null;
+	int finalLevel = 0;
 	
 	Effect eft = null;
 
@@ -60,7 +70,15 @@
 			}
 		}
 
-		label.text = level.ToString();
+		// Counting starts at the level held before the run. Without a character the 99 placeholder
+		// is shown as it is.
+		finalLevel = level;
+		int startLevel = level;
+		if(0f < countUpTime && null != mainchar)
+		{
+			startLevel = level - Singleton<GameRecord>.Inst.changedLevel;
+		}
+		label.text = startLevel.ToString();
 
 		if(null != mainchar && null != MonoSingletonUndying<Loader>.Inst)
 		{
@@ -75,6 +93,13 @@
 
 		gameObject.SetActive(true);
 	
+		// count up, only possible once the object is active
+		if(startLevel < finalLevel)
+		{
+			countUp = CountUp(startLevel);
+			StartCoroutine(countUp);
+		}
+
 		// play tween
 		{
 			var tweens = gameObject.AddComponent<RALNEZO.TweenPlayAll>();
@@ -103,7 +128,30 @@
 	public void OnAllTweenFinished()
 	{
 		Dev.Log.Warning(gameObject.name + " OnAllTweenFinished ");
+		// The tweens set the pace of the chain, so a longer count is cut short here.
+		FinishCountUp();
 		WaitAndPlayNextBoard();
+	}
+
+	IEnumerator CountUp(int startLevel)
+	{
+		var elapsed = 0f;
+		while(elapsed < countUpTime)
+		{
+			var shown = Mathf.Lerp(startLevel, finalLevel, elapsed / countUpTime);
+			label.text = Mathf.FloorToInt(shown).ToString();
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		label.text = finalLevel.ToString();
+	}
+
+	void FinishCountUp()
+	{
+		if(null == countUp) return;
+		StopCoroutine(countUp);
+		countUp = null;
+		label.text = finalLevel.ToString();
 	}
 
 	void PlaySound()
